After the REM connection has once been reported lost, heartbeat supervision never resumes. If the server becomes ready again and we reconnect, a second loss goes unnoticed and the user keeps seeing a live link. Every reconnect should be supervised like the first connection.

When the silence exceeds CONNECTION_TIME, the timer check stops heartbeatTimer, detaches OnCheckConnection from Elapsed and detaches OnHeartbeatOccurred from the service. The other IMC2 handlers stay attached, so a later ServerIsReady event still leads to Connect. Connect only calls the service and asks the callback for prescription data; it puts neither handler back. The link is up again, but heartbeats no longer reach us and no tick compares the timestamp.

I want Connect to restore both handlers, because that is where a new session begins. Simply leaving them attached after a loss would be shorter, but then a stray late heartbeat could rearm the timer and produce another Lost report with no reconnect in between. Restoring happens before imc2Service.Connect(), so that a heartbeat arriving during the call already counts. On the first connection the handlers are probably attached already by the subscription, so I detach each one before attaching it; otherwise every tick would run the check twice.

The timer needs care too. Received data probably still arms it after a loss, and with no tick handler silence no longer stops it again. If I only reattached the handler, the next tick could measure against an old timestamp and report a fresh connection as lost. So I stop the timer as well and let the next sign of life start it. The consequence is that a ServerIsReady during a supervised session also waits for a new signal before supervision continues, which matches a first connection.

Take a session that goes silent, is reported Lost, reconnects, sends one heartbeat and goes silent again. Today that heartbeat is ignored and the callback gets one Lost in total. With the handlers restored, the heartbeat arms the timer and the second silence gives a second Lost. A test should pin down that sequence, check that a first connection still yields a single Lost per silence, and cover data received between the loss and the reconnect, which must not cause an early Lost.

@@ -74,7 +74,7 @@
         if (lostConnection)
         {
             // Removes only the heartbeat subscription and the timer tick; the other IMC2 event
-            // handlers stay attached.
+            // handlers stay attached. Connect restores both when the server is ready again.
             heartbeatTimer.Stop();
             heartbeatTimer.Elapsed -= OnCheckConnection;
             imc2Service.HeartbeatOccurred -= OnHeartbeatOccurred;
@@ -248,10 +248,27 @@
         throw new NotSupportedException($"{nameof(IMC2RemLaunchService)}.{nameof(Discovery)} is not supported.");
     }
 
+    /// <summary>
+    /// Attaches the heartbeat and timer handlers again, since a lost connection removes them.
+    /// Each is detached first, so it is never attached twice by a reconnect.
+    /// </summary>
+    private void RestoreHeartbeatMonitoring()
+    {
+        // Data received after a loss can leave the timer running with an old timestamp. Stopping
+        // it lets the next heartbeat or data event start the supervision afresh.
+        heartbeatTimer.Stop();
+        heartbeatTimer.Elapsed -= OnCheckConnection;
+        heartbeatTimer.Elapsed += OnCheckConnection;
+        imc2Service.HeartbeatOccurred -= OnHeartbeatOccurred;
+        imc2Service.HeartbeatOccurred += OnHeartbeatOccurred;
+    }
+
     private void Connect()
     {
         using (Sensor(nameof(Connect)))
         {
+            // Done before connecting, so that no early heartbeat is missed.
+            RestoreHeartbeatMonitoring();
             imc2Service.Connect();
             // Asks the callback for prescription data right after connecting, so it is requested
             // once per ServerIsReady event.
